The modal dialog covers the screen with a dimmed layer, but tapping that dimmed area does nothing. The only ways to dismiss it without choosing a button are the hardware back button or a removal from outside. On devices without a back button, a purely informative message has to be closed through its button. For light notices, callers want the option of letting a tap outside the message box dismiss the dialog, reported like the back button (no button chosen). Existing calls must keep behaving as they do today, with the backdrop inert.

Today the dialog page sets a half-transparent black `BackgroundColor` and uses a single centred `Frame` as its `Content`. Nothing in the page reacts to touches outside that frame. A result reaches `Resultado` in three ways. A button's `Clicked` handler calls `Fechar(indice)`. `OnBackButtonPressed` calls `Fechar(null)`. `OnDisappearing` sets null when the page leaves the modal stack without `Fechar` having run. On a platform with no back button, the dimmed area looks like it should close the dialog, but the user has to find and tap a button.

What I want is an opt-in: when the caller asks for it, a tap on the dimmed area dismisses the dialog exactly like the back button. That means `Fechar(null)`. Routing through `Fechar` matters. It already guards with `fechando`, only pops while the page is on top of the modal stack, and completes `Resultado` in a `finally`. A tap on the backdrop during the pop animation of a button tap is therefore ignored for free, and so is a second backdrop tap. The caller gets null, the same value the code already uses for "closed without a button". No caller has to learn a new meaning.

The option has to reach the page from the public entry points. All three `Open` overloads funnel into `Abrir`, which builds the `Dialogo`. So `Abrir` and the `Dialogo` constructor gain a `fecharAoTocarFora` parameter. Each `Open` overload gains the same name as a trailing optional parameter defaulting to false. With the default, existing calls behave exactly as before. The two existing call sites, `Open("Não foi possível acessar a câmera.", false)` and `Open(msg, false)`, still bind to `Open(string, bool, ...)`. Nothing else matches a string followed by a bool, so no ambiguity appears.

I considered making backdrop dismissal the default, but that would silently change every existing dialog. Some of those probably ask a real question where an accidental tap outside should not count as an answer. I also considered returning a specific button index instead of null. That would blur "the user chose this" with "the user walked away", and the back button already sets the precedent of null.

For the mechanics, I could hang a `TapGestureRecognizer` on a container that wraps the frame. But the frame's children sit inside that container, and a tap on the message text would then bubble up and close the dialog. Instead, when the option is on, `Content` becomes a `Grid` holding two children in the same cell. First is a `BoxView` with `Colors.Transparent` that fills the page and carries the tap recognizer. Second is the same frame as today, still vertically centred. The page's `BackgroundColor` still provides the dim, and the transparent layer only catches touches.

There is one subtlety. On some platforms a touch that the frame itself does not consume can reach the sibling underneath. A tap on the title label or on the padding between buttons would then count as "outside". Adding an empty `TapGestureRecognizer` to the frame makes the frame consume those taps. The buttons inside probably still receive their own clicks first, because they are the deepest touch targets. That is worth checking on a device.

When the option is off, the constructor assigns the frame straight to `Content` as it does now. The default path keeps its exact visual tree, and the `Frame` comment about the `DialogoFundo` style stays true because the frame is unchanged. `Colors` lives in `Microsoft.Maui.Graphics`, which is already imported, and `Grid`, `BoxView` and `TapGestureRecognizer` come from `Microsoft.Maui.Controls`, so no new using is needed.

Comments have to follow. The header comment lists who completes the task with null: the back button and an outside removal. It needs the backdrop tap too. The class summary describes what returns null and should mention the new option. The comment on `fechando` speaks of "a second tap or a back press" and still holds.

Two examples. `Open("Sem conexão", false)` today shows the frame as content. A tap on the dim does nothing, back gives null, and "OK" gives 0. Under the new lines, the same call passes `fecharAoTocarFora` as false and the outcome is identical. `Open("Sem conexão", false, true)` is new. A tap on the dim calls `Fechar(null)`, which pops the page because it is on top, and the awaited result is null. A tap on the message text is swallowed by the frame and nothing happens. A tap on "OK" still gives 0.

A test should pin down several cases. With the default, the page content is the frame and no backdrop recognizer exists. With the option on, raising the backdrop tap completes `Resultado` with null. A backdrop tap after a button tap leaves the button's index as the result. A backdrop tap while another modal page sits above the dialog completes with null without popping that other page, which the `ModalStack.LastOrDefault()` check already ensures.

@@ -1,8 +1,9 @@
 /*
  * Shows a message with buttons as a modal page and lets callers await which button was tapped.
  * Abrir builds a Dialogo, pushes it onto the window's modal stack and returns its Resultado task.
- * Fechar pops the page and completes that task with the button index; the back button and a
- * removal from outside complete it with null. The fechando flag makes the first of these paths the
+ * Fechar pops the page and completes that task with the button index; the back button, a tap on
+ * the dimmed area (only when the caller allows it) and a removal from outside complete it with
+ * null. The fechando flag makes the first of these paths the
  * only one that acts.
  */
 using Microsoft.Maui.Controls;
@@ -14,20 +15,22 @@
     /// <summary>
     /// Modal message with buttons. Returns the tapped button's 0-based index, or null when dismissed without
     /// a button (back). With no buttons, shows a single "OK". <c>animado</c> animates opening and closing.
+    /// <c>fecharAoTocarFora</c> lets a tap on the dimmed area outside the message dismiss it, also returning null;
+    /// off by default, so the dimmed area ignores taps.
     /// </summary>
     public static class DialogoControl
     {
-        public static Task<int?> Open(string mensagem, string[] botoes, bool animado = false) => Abrir(null, mensagem, botoes, animado);
+        public static Task<int?> Open(string mensagem, string[] botoes, bool animado = false, bool fecharAoTocarFora = false) => Abrir(null, mensagem, botoes, animado, fecharAoTocarFora);
 
-        public static Task<int?> Open(string mensagem, bool animado) => Abrir(null, mensagem, null, animado);
+        public static Task<int?> Open(string mensagem, bool animado, bool fecharAoTocarFora = false) => Abrir(null, mensagem, null, animado, fecharAoTocarFora);
 
-        public static Task<int?> Open(string titulo, string texto, bool animado) => Abrir(titulo, texto, null, animado);
+        public static Task<int?> Open(string titulo, string texto, bool animado, bool fecharAoTocarFora = false) => Abrir(titulo, texto, null, animado, fecharAoTocarFora);
 
-        private static async Task<int?> Abrir(string titulo, string texto, string[] botoes, bool animado)
+        private static async Task<int?> Abrir(string titulo, string texto, string[] botoes, bool animado, bool fecharAoTocarFora)
         {
             // A null or empty button array gets a single OK, so the dialog always has a button
             // that closes it with an index.
-            var dialogo = new Dialogo(titulo, texto, botoes?.Length > 0 ? botoes : new[] { "OK" }, animado);
+            var dialogo = new Dialogo(titulo, texto, botoes?.Length > 0 ? botoes : new[] { "OK" }, animado, fecharAoTocarFora);
             await Janela.Atual.Navigation.PushModalAsync(dialogo, animado);
             // Completes only when Fechar or OnDisappearing sets the result, not when the push
             // finishes.
@@ -44,7 +47,7 @@
             /// </summary>
             private bool fechando;
 
-            public Dialogo(string titulo, string texto, string[] botoes, bool animado)
+            public Dialogo(string titulo, string texto, string[] botoes, bool animado, bool fecharAoTocarFora)
             {
                 this.animado = animado;
                 BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
@@ -73,7 +76,24 @@
                 conteudo.Add(area);
 
                 // Frame, porque é o tipo do estilo DialogoFundo do App.xaml.
-                Content = new Frame { Content = conteudo, StyleClass = new[] { "DialogoFundo" }, VerticalOptions = LayoutOptions.Center };
+                var fundo = new Frame { Content = conteudo, StyleClass = new[] { "DialogoFundo" }, VerticalOptions = LayoutOptions.Center };
+                if (fecharAoTocarFora)
+                {
+                    // The transparent layer fills the page behind the frame and takes the taps on
+                    // the dimmed area; a tap there closes like the back button, with null.
+                    var camadaFora = new BoxView { Color = Colors.Transparent };
+                    var toqueFora = new TapGestureRecognizer();
+                    toqueFora.Tapped += (_, _) => Fechar(null);
+                    camadaFora.GestureRecognizers.Add(toqueFora);
+
+                    // An empty recognizer on the frame keeps taps on the text and between the
+                    // buttons from falling through to the layer below.
+                    fundo.GestureRecognizers.Add(new TapGestureRecognizer());
+
+                    Content = new Grid { Children = { camadaFora, fundo } };
+                }
+                else
+                    Content = fundo;
             }
 
             private async void Fechar(int? indice)
